The visit, talk and appraisal tests should open each record page through the link its list actually renders. Today the visit and talk tests compare the link template as text, then open the target page at an address typed separately, and the appraisal progress page is also opened at a typed address. A template could stop matching the page it leads to while these tests still pass. We want the rendered link filled with the row's values and followed, from both the branch and company lists for visits and talks, with every existing check kept.

The visit test does two things that never meet. For QueryListForBranch and QueryListForCompany it checks that the page contains the text of the 意见表 template, OpinionTable?ConnectPeopleID={}, and then it opens OpinionTable at an address written out by hand with id on the end. The talk test does the same with 谈话记录表 and ConversationTable. The appraisal test opens AppraisalProcess from a string joined out of a, AppraisalBranch and MemberA, and nothing in that line ties the address to a link a user could click.

The weakness shows when a template moves. Suppose the list pages start to render OpinionTable?VisitID={} and someone brings the expected text into line with that. Under the present lines the test passes again, because the page is still requested as OpinionTable?ConnectPeopleID= followed by the id. Under the new lines the request becomes OpinionTable?VisitID= followed by the id, and the opened page must still contain PConnectPeopleContent/SubmitForm?ConnectPeopleOID= with that same id. If OpinionTable does not read the new parameter, that check should fail, which is the result I want.

I want the address to come from the page, so I add a private static method, Link, beside Tag. It finds the label in the page text, takes the quoted template after it and puts the row key in place of {}. Named columns are passed as name and value pairs, the way the existing Json calls pass their form fields, so the calls read like the rest of the class. Handing it a row from the list reply would be another route, but then the appraisal case would depend on that reply carrying Org_Fk, and I would have to check that first. The test already knows the branch it used, so it can supply the value itself.

Simple string searching is enough here. The label, the colon, the space and the quotes are already spelled exactly that way in the expected texts of the visit and talk tests, so a regular expression would bring an extra import and no extra safety. The search takes the first occurrence of the label in the page. That is fine as long as a list page names each link once, which is probably so for these pages but is worth remembering if a second grid with the same label ever appears.

Link has to be strict or it would hide the very faults it is meant to catch. A missing label fails with a message that names it. A column the test supplies but the template does not mention fails, because the link would have lost a value the target page may need. A brace still present after filling fails too, since it means the template asks for a column the test gave no value for. For the progress link, the key a and the pair Org_Fk with AppraisalBranch turn AppraisalProcess?KeyValue={}&OrgId={Org_Fk} into AppraisalProcess?KeyValue= plus a, then &OrgId= plus the branch id.

In the visit and talk tests the page is opened inside the loop, so each of the two lists has its own link followed and not just its text compared. The literal template checks stay, because they pin the exact wording, and the check on the opened page stays with the same expected content. The cost is one more page request in each of those tests.

The appraisal case needs one extra check. The page is only tested for the text GetSoneAppraisalList, which would probably be there whatever OrgId held, so opening it proves little about the filled values. I therefore compare the filled address with the expected one before using it. AppraisalerOid is still added by the test afterwards, since it picks out one appraiser and is not something the row's link is expected to supply.

ConversationTable is in a similar position: the text EntityJsonForPrint shows that the page opens, not that it received the key. The following line still reads the conversation back by that key, so I leave the page check at its current strength.

@@ -27,6 +27,29 @@
         /// Eight hex characters of a new Guid, used to make titles unique within list searches.
         /// </summary>
         static string Tag() { return Guid.NewGuid().ToString("N").Substring(0, 8); }
+
+        /// <summary>
+        /// The address a row's link opens: the template the page gives for the label, with {}
+        /// filled by the row's key and each {Column} by the value passed for it. Columns are
+        /// passed as name and value pairs.
+        /// </summary>
+        static string Link(string page, string label, string key, params string[] columns)
+        {
+            string start = "\"" + label + "\": \"";
+            int from = page.IndexOf(start, StringComparison.Ordinal);
+            Assert.True(from >= 0, "The page has no link named " + label + ".");
+            from += start.Length;
+            string link = page.Substring(from, page.IndexOf('"', from) - from).Replace("{}", key);
+            for (int i = 0; i < columns.Length; i += 2)
+            {
+                string column = "{" + columns[i] + "}";
+                Assert.Contains(column, link);
+                link = link.Replace(column, columns[i + 1]);
+            }
+            // A brace left here is a column the template asks for and the test did not supply.
+            Assert.DoesNotContain("{", link);
+            return link;
+        }
 
         [Fact]
         public void EachKindOfFileIsAddedOpenedAndCheckedFromItsList()
@@ -76,9 +99,14 @@
             // the org.
             w.Json(P + "PConnectPeople/SubmitForm", "KeyValue", id, "PConnectPeopleTheme", theme, "ConnecUserID", Admin, "OrgID", Admin);
             Assert.Contains(w.Json(P + "PConnectPeople/ListJsonForGridForCompany", "page", "1", "rows", "5", "keywords", theme)["rows"], r => (string)r["id"] == id);
+            // Each list's own link is followed, so the opened table must have understood the id
+            // the way that list passes it.
             foreach (var list in new[] { "QueryListForBranch", "QueryListForCompany" })
-                Assert.Contains("\"意见表\": \"OpinionTable?ConnectPeopleID={}\"", w.Page(P + "PConnectPeople/" + list));
-            Assert.Contains("PConnectPeopleContent/SubmitForm?ConnectPeopleOID=" + id, w.Page(P + "PConnectPeople/OpinionTable?ConnectPeopleID=" + id));
+            {
+                var page = w.Page(P + "PConnectPeople/" + list);
+                Assert.Contains("\"意见表\": \"OpinionTable?ConnectPeopleID={}\"", page);
+                Assert.Contains("PConnectPeopleContent/SubmitForm?ConnectPeopleOID=" + id, w.Page(P + "PConnectPeople/" + Link(page, "意见表", id)));
+            }
             // The opinion is posted with the visit's id in the query string, and listing by
             // ConnectOID must then return exactly that one opinion.
             Assert.Equal("新增成功。", (string)w.Json(P + "PConnectPeopleContent/SubmitForm?ConnectPeopleOID=" + id, "KeyValue", "", "UserID", Admin, "OrgID", Admin, "Opinion", theme + "意见")["Message"]);
@@ -89,9 +117,12 @@
             // used as the row key below.
             var key = (string)w.Json(P + "PConversation/SubmitForm", "KeyValue", "", "TalkerUserID", Admin, "TalkedUserID", Admin, "OrgID", Admin, "TalkingContent", talk)["Message"];
             foreach (var list in new[] { "QueryListForBranch", "QueryListForCompany" })
-                Assert.Contains("\"谈话记录表\": \"ConversationTable?ConversationOID={}\"", w.Page(P + "PConversation/" + list));
+            {
+                var page = w.Page(P + "PConversation/" + list);
+                Assert.Contains("\"谈话记录表\": \"ConversationTable?ConversationOID={}\"", page);
+                Assert.Contains("EntityJsonForPrint", w.Page(P + "PConversation/" + Link(page, "谈话记录表", key)));
+            }
             Assert.Contains(w.Json(P + "PConversation/ListCompanyConversation", "page", "1", "rows", "5", "keywords", "")["rows"], r => (string)r["PConversationOID"] == key);
-            Assert.Contains("EntityJsonForPrint", w.Page(P + "PConversation/ConversationTable?ConversationOID=" + key));
             Assert.Equal(talk, (string)w.Json(P + "PConversation/EntityJsonForPrint", "KeyValue", key)["TalkingContent"]);
         }
 
@@ -122,7 +153,10 @@
             // Records MemberA as the appraiser of MemberB and stores the KeyValue text as the item
             // scores.
             m.Json(P + "PAppraisalDetail/SubmitSoneAppraisl", "UserID", MemberB, "AppraiserOid", MemberA, "PAppraisal_FK", a, "KeyValue", "x1=good");
-            Assert.Contains("GetSoneAppraisalList", w.Page(P + "PAppraisal/AppraisalProcess?KeyValue=" + a + "&OrgId=" + AppraisalBranch + "&AppraisalerOid=" + MemberA));
+            // The progress link carries the appraisal and its branch; the appraiser is added here.
+            var progress = Link(w.Page(P + "PAppraisal/ReviewAppraisal"), "进度", a, "Org_Fk", AppraisalBranch);
+            Assert.Equal("AppraisalProcess?KeyValue=" + a + "&OrgId=" + AppraisalBranch, progress);
+            Assert.Contains("GetSoneAppraisalList", w.Page(P + "PAppraisal/" + progress + "&AppraisalerOid=" + MemberA));
             var records = w.Json(P + "PAppraisal/GetSoneAppraisalList", "PAppraisal_FK", a, "AppraisalerOid", MemberA);
             // GetSoneAppraisalList for MemberA returns two records, and the one for MemberB must
             // carry the posted text; the other record is not inspected.
